The terms tests only show that accepting the exact version in force lets a tool call through. Nothing checks that an acceptance naming some other version leaves the call refused, or that an acceptance cannot make up for a missing part of the terms. Please cover both cases. Each test should also stand on its own: it should start with no acceptance in the environment, use a terms version that no other test has accepted, and leave the tester's own OBDEDOR_ACCEPT_TERMS setting as it was. Otherwise results may depend on order or machine.

The only acceptance exercised today is the right one: the test sets OBDEDOR_ACCEPT_TERMS to terms.Version and asserts that Refusal returns null for obdedor_get_objects. That shows the gate opens, but not that it opens for the right reason. If the check merely looked for any value in that variable, this assertion would still pass. The value has to be the version in force, and a test should say so with values that are not.

The fixture gets in the way of adding such cases. Version is a static field, so every test in the class writes the same version into terms.json. The constructor's comment explains why a private version is wanted at all: an acceptance seen elsewhere in the process must not count. With a static value that holds against other classes but not between tests of this one. Once one test accepts the shared version, a later test expecting a refusal could find it already accepted, depending on the order in which they run.

So the version becomes an instance field, _version. xUnit constructs the class anew for each fact and each theory row, so every case gets its own Guid. For example, two tests that today both write "sz-" plus one common Guid will write two different values, and an acceptance in the first says nothing about the second. The alternative is a single long test that checks every refusal before the first acceptance, but that hides the cases behind one another and leaves the ordering trap for whoever adds the next one.

The environment variable needs the same care. The constructor and Dispose already save and restore the install directory and the window setting, but the acceptance variable is only cleared in a finally block. Suppose a tester has it set to "1" before the run: under the present lines it is null afterwards, and the tests that run before the clearing see "1". With the value saved in a field, cleared in the constructor and put back in Dispose, every test begins with none and the variable ends as "1" again. The local try and finally then have no work left, because Dispose runs after a failed assertion as well, so the plain assertion is enough.

For the wrong acceptances I use a theory with three values. "1" is the version string the constructor replaces in the shipped terms.json, so it stands for somebody who accepted the shipped number while different terms are in force. "sz-" is the beginning of every version these tests generate, which would catch a prefix comparison. "sz-another-version" has the same general form but is a different version. With each of them IsAccepted must be false, and the refusal must name _version, so the user is told which version is being asked for.

Each row then sets the variable to _version and expects null from Refusal. Without that second half, a row could pass because something unrelated in the fixture blocks every call. It also pins down that a wrong value does not stick: somebody who corrects the setting gets through within the same process.

The other gap is the meeting of acceptance and incomplete terms. A new fact deletes terms.txt, sets the variable to the correct _version, and expects Load to return null and Refusal to start with the message that the program cannot start. A correct version string should not stand in for terms that cannot be read in full. Refusal probably loads the terms before it considers acceptance, which would make this hold already, but that order is worth fixing in a test because reversing it would be an easy slip.

All of this concerns tests only, and the existing expectations stay, with the equality on the loaded version now comparing against _version. I expect the new cases to hold against the current check, though that still has to be confirmed by running them. If one fails, the check itself deserves a look before the expectation is touched.

@@ -10,10 +10,11 @@
     /// <summary>The terms check every tool call passes (TermsAcceptance.Refusal), on the terms the program ships.</summary>
     public sealed class TermsTests : IDisposable
     {
-        private static readonly string Version = "sz-" + Guid.NewGuid().ToString("N");
+        private readonly string _version = "sz-" + Guid.NewGuid().ToString("N");
         private readonly string _install = Path.Combine(Path.GetTempPath(), "sz-terms-" + Guid.NewGuid().ToString("N"));
         private readonly string? _installBefore = Environment.GetEnvironmentVariable("OBDEDOR_INSTALL_DIR");
         private readonly string? _windowBefore = Environment.GetEnvironmentVariable("OBDEDOR_TERMS_WINDOW");
+        private readonly string? _acceptBefore = Environment.GetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS");
 
         public TermsTests()
         {
@@ -24,9 +25,11 @@
                 File.Copy(file, Path.Combine(_install, "terms", Path.GetFileName(file)));
             // A version of this test's own, so no acceptance seen elsewhere in the process counts for it.
             string json = Path.Combine(_install, "terms", "terms.json");
-            File.WriteAllText(json, File.ReadAllText(json).Replace("\"version\": \"1\"", "\"version\": \"" + Version + "\""));
+            File.WriteAllText(json, File.ReadAllText(json).Replace("\"version\": \"1\"", "\"version\": \"" + _version + "\""));
             Environment.SetEnvironmentVariable("OBDEDOR_INSTALL_DIR", _install);
             Environment.SetEnvironmentVariable("OBDEDOR_TERMS_WINDOW", "0");
+            // Every test starts without an acceptance, whatever the tester's own environment says.
+            Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", null);
         }
 
         private static string SourceFile([CallerFilePath] string path = "") => path;
@@ -35,6 +38,7 @@
         {
             Environment.SetEnvironmentVariable("OBDEDOR_INSTALL_DIR", _installBefore);
             Environment.SetEnvironmentVariable("OBDEDOR_TERMS_WINDOW", _windowBefore);
+            Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", _acceptBefore);
             Directory.Delete(_install, true);
         }
 
@@ -43,7 +47,7 @@
         {
             var terms = TermsAcceptance.Load(out string? problem);
             Assert.Null(problem);
-            Assert.Equal(Version, terms!.Version);
+            Assert.Equal(_version, terms!.Version);
             Assert.False(TermsAcceptance.IsAccepted(terms!));
 
             string? refusal = TermsAcceptance.Refusal("obdedor_get_objects");
@@ -53,8 +57,33 @@
 
             // Only the user's own acceptance lets the call through.
             Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", terms.Version);
-            try { Assert.Null(TermsAcceptance.Refusal("obdedor_get_objects")); }
-            finally { Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", null); }
+            Assert.Null(TermsAcceptance.Refusal("obdedor_get_objects"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("sz-")]
+        [InlineData("sz-another-version")]
+        public void AcceptanceOfAnotherVersionLetsNoCallThrough(string accepted)
+        {
+            Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", accepted);
+            var terms = TermsAcceptance.Load(out string? problem);
+            Assert.Null(problem);
+            Assert.False(TermsAcceptance.IsAccepted(terms!));
+            Assert.Contains("(version " + _version + ")", TermsAcceptance.Refusal("obdedor_get_objects"));
+
+            // Naming the version in force is all that was missing.
+            Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", _version);
+            Assert.Null(TermsAcceptance.Refusal("obdedor_get_objects"));
+        }
+
+        [Fact]
+        public void AcceptanceDoesNotStandInForMissingTerms()
+        {
+            File.Delete(Path.Combine(_install, "terms", "terms.txt"));
+            Environment.SetEnvironmentVariable("OBDEDOR_ACCEPT_TERMS", _version);
+            Assert.Null(TermsAcceptance.Load(out _));
+            Assert.StartsWith("MibeTia cannot start", TermsAcceptance.Refusal("obdedor_get_objects"));
         }
 
         [Fact]
